The class can only report what a device's clock says at one moment. Anyone who wants to know how far that clock runs ahead of or behind this computer has to subtract by hand, with no allowance for the time the request takes and no idea how wrong the answer may be.

Let callers ask for that difference directly, with an error margin. Base it on several readings so that one slow exchange does not spoil it. If any reading fails, the result is Error with a zero difference and margin. The existing time query must behave as it does today.

GetNVRLastRecordTime gives back a single DateTime, and that value begins to age before the caller receives it. The device fixes its answer somewhere between the moment the request leaves and the moment the reply is read, and nothing in the method records either moment. A caller who wants to line device times up with local ones probably subtracts DateTime.Now from the result, and so quietly counts part of the network delay as clock error.

Failure makes that subtraction worse. The out value is set to the current local time before the request starts, and the catch block traces the message, sets ret to Error and stores the exception, but leaves date alone. Suppose TimeOut is 300 and the device never answers: the call starts at 10:00:00 and returns at about 10:05:00 with date still at 10:00:00. A caller who skips the result code computes a difference of about minus five minutes, which looks just like a slow device clock. A method that hands out a difference should give zero in that case, next to the Error result.

The remedy is to measure the exchange where it happens. I start a Stopwatch immediately before GetResponse and read it directly after ReadToEnd, together with DateTime.Now. The elapsed time comes from the Stopwatch and not from two DateTime.Now values, because the local clock may be adjusted while the request is running and that would distort the length. System.Diagnostics already supplies Trace here, so no new import is needed.

From those two values I take the midpoint of the exchange as the best guess for when the device looked at its clock. The true moment lies somewhere inside the exchange, so the guess is wrong by at most half its length, and that half is the margin I return. I don't try to be cleverer about where inside the exchange the reading falls. The request carries credentials, so the exchange probably includes a refused first attempt, which would put the real reading later than the middle, but the bound still holds.

A concrete case: the request leaves at 10:00:00.000, the reply is read at 10:00:00.400, and the device says 10:02:05. Today the caller gets 10:02:05 and, subtracting at once, arrives at 2 minutes 4.6 seconds with no hint of the error. With the new call that reading gives a midpoint of 10:00:00.200, an offset of 2 minutes 4.8 seconds and a margin of 0.2 seconds. If a second reading runs from 10:00:00.400 to 10:00:00.500 and the device still says 10:02:05, it gives 2 minutes 4.55 seconds with a margin of 0.05 seconds, and the second one wins.

That is also why I take four readings and keep the one with the shortest exchange instead of averaging. The first request probably has to open the connection and so tends to be the slowest. An average would carry that delay into the answer, while the shortest exchange has the tightest bound of the four. Four is a judgement: enough to get past one slow reply, few enough not to bother the device. It sits in a private constant so it is easy to revisit.

I considered having callers work from GetNVRLastRecordTime, or building the new method on top of it from outside. Timing from outside would include building the request and parsing the text, and would widen the margin for no reason. Copying the request code into a second method would leave two places that know the address and the reply layout. So the existing body becomes a private QueryClock that also reports the time of receipt and the elapsed time, and both public methods call it.

GetNVRLastRecordTime keeps its signature and simply drops the two extra values. Its date still starts as the current local time, the third line of the reply is still parsed with the current culture, and a short reply still ends as Error. The trace text needs care, since it starts with the method's name. QueryClock takes that name as an argument, so the old call traces exactly what it does now and the new one traces under its own name.

When one of the four readings fails, I stop and return Error, even if earlier ones succeeded. Returning OK from the readings already in hand is tempting, but CGIError would then hold a fresh exception beside a successful result, which is hard for a caller to interpret. Stopping at once also spares the caller from waiting out TimeOut again on a device that has just gone silent. Both out values start at zero and are given the measured result only after the loop completes, so a partial run cannot leak a half-trusted offset. The comment on the method says that TimeOut applies to each reading separately.

One limit remains that the margin does not cover. If the device prints its time in whole seconds, as it probably does, the printed value can lag its real clock by almost a second, however quick the exchange is. The code cannot tell how finely the device rounds, so I state this in the comment rather than add a guessed second to the margin. The sign also deserves a clear statement: a positive offset means the device is ahead, so adding it to DateTime.Now estimates the device's present time.

Tests can run against a small local HTTP listener that answers with three lines. They should pin a device time set two minutes ahead giving an offset near plus two minutes, and one set behind giving a negative offset. A listener that delays only its first reply should produce a margin well under half that delay. One that answers properly twice and then sends a single line should produce Error, zero for both values and the exception in CGIError. For GetNVRLastRecordTime, the same three-line reply should give the parsed third line, and a failure should still trace with its own name in front.

@@ -1,7 +1,8 @@
 /*
  * Reads the clock of a networked device over HTTP with network credentials and turns the reply
- * into a DateTime. Callers set IP, and optionally UserName, Password and TimeOut, before calling
- * GetNVRLastRecordTime. On any failure the method returns Error, traces the message and keeps the
+ * into a DateTime, or into the difference between that clock and the one of this computer. Callers
+ * set IP, and optionally UserName, Password and TimeOut, before calling GetNVRLastRecordTime or
+ * GetNVRClockOffset. On any failure either method returns Error, traces the message and keeps the
  * exception in CGIError, which a later success does not clear.
  */
 using System;
@@ -21,6 +22,10 @@
             NOdata,
             NOeventid
         }
+
+        // Readings taken by GetNVRClockOffset; only the one with the shortest exchange counts.
+        private const int ClockReadings = 4;
+
         public Exception CGIError
         {
             get;set;
@@ -54,9 +59,56 @@
 
         public Enum_QueryResult GetNVRLastRecordTime(out DateTime date)
         {
+            DateTime received;
+            TimeSpan elapsed;
+            return QueryClock("GetNVRLastRecordTime", out date, out received, out elapsed);
+        }
+
+        // Measures how far the device clock is ahead of this computer; a negative offset means it
+        // is behind. DateTime.Now + offset estimates the present device time. The offset is right
+        // to within margin, apart from what the device rounds off the time it prints.
+        // The readings run one after another and TimeOut applies to each of them. The first one
+        // that fails ends the measurement, and both out values are then zero.
+        public Enum_QueryResult GetNVRClockOffset(out TimeSpan offset, out TimeSpan margin)
+        {
+            offset = TimeSpan.Zero;
+            margin = TimeSpan.Zero;
+
+            TimeSpan bestOffset = TimeSpan.Zero;
+            TimeSpan bestMargin = TimeSpan.MaxValue;
+            for (int i = 0; i < ClockReadings; i++)
+            {
+                DateTime date;
+                DateTime received;
+                TimeSpan elapsed;
+                Enum_QueryResult ret = QueryClock("GetNVRClockOffset", out date, out received, out elapsed);
+                if (ret != Enum_QueryResult.OK)
+                    return ret;
+
+                // The device read its clock at some moment of the exchange. Taking the middle
+                // keeps the error within half of the exchange.
+                TimeSpan half = TimeSpan.FromTicks(elapsed.Ticks / 2);
+                if (half < bestMargin)
+                {
+                    bestMargin = half;
+                    bestOffset = date - (received - half);
+                }
+            }
+
+            offset = bestOffset;
+            margin = bestMargin;
+            return Enum_QueryResult.OK;
+        }
+
+        // Asks the device for its time once. received is the local time at which the reply was
+        // complete and elapsed the length of the exchange; caller is the name used in the trace.
+        private Enum_QueryResult QueryClock(string caller, out DateTime date, out DateTime received, out TimeSpan elapsed)
+        {
             // The out value starts as the current local time, so on failure the caller receives
             // now rather than a device time.
             date = DateTime.Now.ToLocalTime();
+            received = date;
+            elapsed = TimeSpan.Zero;
             Enum_QueryResult ret = Enum_QueryResult.OK;
 
             HttpWebRequest request;
@@ -67,10 +119,13 @@
                 request = (HttpWebRequest)WebRequest.Create(new Uri(url));
                 request.Credentials = new NetworkCredential(UserName, Password);
                 request.Timeout = TimeOut * 1000;
+                Stopwatch watch = Stopwatch.StartNew();
                 response = (HttpWebResponse)request.GetResponse();
                 Stream stream = response.GetResponseStream();
                 TextReader reader = new StreamReader(stream, Encoding.GetEncoding("Big5"));
                 string content = reader.ReadToEnd();
+                elapsed = watch.Elapsed;
+                received = DateTime.Now;
 
                 // The reply is split on newline and the third line is parsed with the current
                 // culture; a reply of fewer than three lines throws, and the catch turns that into
@@ -84,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("GetNVRLastRecordTime " + ex.Message);
+                Trace.WriteLine(caller + " " + ex.Message);
                 ret = Enum_QueryResult.Error;
                 CGIError = ex;
             }
